StatisticsDto spells out every value three times: once as a private readonly field, once as a property that only returns that field, and once as an assignment in the constructor. With twelve values, this makes the class long and hard to compare against the header comment. The doc note about the single folder key sits on a private field instead of the public member that callers read. The class should declare each value once and stay immutable. Its public members, JSON shape and factory behaviour must not change, so every existing caller keeps compiling and getting the same values.

The class holds one statistic definition, either a group statistic or a top statistic. The header comment describes the two kinds by which fields are null. Each of the twelve values is stored in a private readonly field such as `_key`, `_topCount` or `_isVisible`. Each is exposed through a matching expression-bodied property such as `public string Key  => _key;`. The `[JsonConstructor]` constructor then assigns all twelve fields from its parameters. Nothing else in the class touches the fields. The two factories only forward to the constructor, and no member reads a field except through its property.

The field layer therefore adds no behaviour. It is a second name for every value, and it makes the declaration section twice as long as it needs to be. It also causes a small awkwardness. The `<summary>` that says only the top factory sets the single folder key sits on `_folderKey`. Documentation tools and IntelliSense read comments on public members, so the `FolderKey` property that consumers actually see carries no such note. The properties also carry a stray double space before `=>`, a leftover of the mechanical field/property pairing.

The simplest faithful shape is a get-only auto-property for each value, for example `public string Key { get; }` and `public int? TopCount { get; }`. The constructor assigns the properties directly. A get-only auto-property is backed by a compiler-generated readonly field and can only be assigned in the constructor. The immutability that the header comment promises ("cannot be changed after construction") stays true. The file already relies on C# 6 features through the expression-bodied members, so get-only auto-properties bring in no new language requirement.

I considered other directions that the code itself suggests. One is to keep the fields and make them public readonly, dropping the properties. That would change members from properties to fields. Any caller using them through reflection, data binding or an interface would see a different member kind, and Json.NET treats public fields and properties alike only by default settings. Properties with `{ get; private set; }` would also shorten the code, but they weaken the guarantee: the class could mutate itself later. Get-only auto-properties keep the exact public surface, which is a read-only property of the same name and type, and keep the readonly semantics.

I also thought about rewriting the factory calls with named arguments, because their positional nulls are easy to misalign with six string parameters. That is a separate readability concern, though, and it would double the size of this change without touching the duplication. I leave the factories as they are. They call the constructor, whose signature does not change, so they keep compiling and keep producing the same objects.

The constructor parameters keep their names: `key`, `name`, ..., `@operator`, `isVisible`. That matters because Json.NET matches JSON property names to constructor parameter names when it uses the marked constructor. The `@` escape still yields the parameter name "operator". The assignment becomes `Operator = @operator;`, with the property name `Operator` as before. Since the property names do not change either, serialisation writes the same JSON keys with the same values. A group statistic still serialises with a null `topCount`, `topType` and `folderKey`, and a top statistic with a null `key`, `groupKeys`, `folderKeys`, `operator` and `isVisible`.

One subtle point concerns Json.NET and collection properties without setters. For a settable-less `IReadOnlyList<T>` property that is not covered by a constructor parameter, Json.NET may try to populate an existing instance. Here every property is covered by a constructor parameter, so Json.NET consumes those JSON values in the constructor and does not revisit them. Before, the properties had no setters either, so the deserialiser sees the same situation. The arrays are still stored as given, so a JSON `null` for `groupKeys` still ends up as a null `GroupKeys`. The constructor's doc comment ("a null array stays null behind the read-only list property") remains accurate, and I leave it alone.

As an example, take the call that the migration helpers make for a top statistic: `CreateTopStatisticsDto(name, color, schemaName, statisticsType, 0, 0, null)`. Today this gives `Key == null`, `TopCount == 0`, `TopType == 0`, `FolderKey == null`, `GroupKeys == null` and `IsVisible == null`. The values are stored in `_topCount` and the others and read back through the arrow properties. After the refactor the same call yields exactly the same property values, now stored directly behind the auto-properties.

A second example is a group statistic whose key is "42", with two group keys, folder keys { "A" }, operator "and" and visibility true. Before and after, `Key` is "42", `GroupKeys.Count` is 2, `FolderKeys[0]` is "A", `Operator` is "and", `IsVisible` is true, and `TopCount`, `TopType` and `FolderKey` are null. The `bool` to `bool?` conversion in the group factory still happens at the constructor call, which does not change.

The only thing that actually changes is the name of the compiler-generated backing fields. Code that reached into `_key` or the other private fields by reflection would break. Nothing in the class does that, and the program probably does not either, since the fields are private and all reads go through the properties. The `StatisticsGroupDto` that holds a list of these objects probably reads them only through the public properties. The migration helpers only call the two factories, so they are unaffected.

The `<summary>` about the single folder key moves onto the `FolderKey` property, unchanged in wording. It now documents the member that consumers see, and it stays true: the top factory still passes `folderKey` and the group factory still passes null in that position. The header comment needs no change. It speaks of "fields" being null in the everyday sense of the statistic's values, and that still describes the property values.

A test should pin down both factories and the JSON path. For each factory it should check every property for the expected value or null, as in the two examples. It should also round-trip a group and a top statistic through `JsonConvert.SerializeObject` and `DeserializeObject<StatisticsDto>`, checking that the JSON keys (including "operator") and the restored values are identical. A further case should deserialise JSON with `"groupKeys": null` and confirm that `GroupKeys` stays null rather than becoming an empty list.

@@ -13,35 +13,22 @@
 {
     public class StatisticsDto
     {
-        private readonly string _key;
-        private readonly string _name;
-        private readonly int _color;
-        private readonly string _schemaName;
-        private readonly string _statisticsType;
-        private readonly int? _topCount;
-        private readonly int? _topType;
-        private readonly IReadOnlyList<StatisticsGroupKeyDto> _groupKeys;
-        private readonly IReadOnlyList<string> _folderKeys;
+        public string Key { get; }
+        public string Name { get; }
+        public int Color { get; }
+        public string SchemaName { get; }
+        public string StatisticsType { get; }
+        public int? TopCount { get; }
+        public int? TopType { get; }
+        public IReadOnlyList<StatisticsGroupKeyDto> GroupKeys { get; }
+        public IReadOnlyList<string> FolderKeys { get; }
         /// <summary>
         /// Only the top factory sets this single folder key. The group factory sets the folder list
         /// in its place.
         /// </summary>
-        private readonly string _folderKey;
-        private readonly string _operator;
-        private readonly bool? _isVisible;
-
-        public string Key  => _key;
-        public string Name  => _name;
-        public int Color  => _color;
-        public string SchemaName  => _schemaName;
-        public string StatisticsType  => _statisticsType;
-        public int? TopCount  => _topCount;
-        public int? TopType  => _topType;
-        public IReadOnlyList<StatisticsGroupKeyDto> GroupKeys  => _groupKeys;
-        public IReadOnlyList<string> FolderKeys  => _folderKeys;
-        public string FolderKey  => _folderKey;
-        public string Operator  => _operator;
-        public bool? IsVisible  => _isVisible;
+        public string FolderKey { get; }
+        public string Operator { get; }
+        public bool? IsVisible { get; }
 
         /// <summary>
         /// The constructor parameters are named after the JSON properties. The @ only escapes the
@@ -63,18 +50,18 @@
             string @operator,
             bool? isVisible)
         {
-            _key = key;
-            _name = name;
-            _color = color;
-            _schemaName = schemaName;
-            _statisticsType = statisticsType;
-            _topCount = topCount;
-            _topType = topType;
-            _groupKeys = groupKeys;
-            _folderKeys = folderKeys;
-            _folderKey = folderKey;
-            _operator = @operator;
-            _isVisible = isVisible;
+            Key = key;
+            Name = name;
+            Color = color;
+            SchemaName = schemaName;
+            StatisticsType = statisticsType;
+            TopCount = topCount;
+            TopType = topType;
+            GroupKeys = groupKeys;
+            FolderKeys = folderKeys;
+            FolderKey = folderKey;
+            Operator = @operator;
+            IsVisible = isVisible;
         }
 
         /// <summary>
